Compiling a flow whose async branches are anything but a straight line is fragile. A loop inside a branch (B → C → B before the join) makes the compiler recurse until the process dies with a stack overflow. A node reached along two paths in one branch is collected several times. A nested async can lose its branch nodes to the enclosing async's await, depending only on which of the two comes first in the file. Branch collection should list each node once and tolerate loops. Nested asyncs should keep their own branches whatever the node order.

FillFlowItem builds the activities in three passes. The second pass handles each async node. For every outgoing link except its join id "await"+id, it makes a DSLAwait and asks DSLAsyncFillList for the node ids of that branch. Each of those ids is then attached under the await through cmptree and removed from the flow's top level. DSLAsyncFillList is a plain recursive walk. It adds the start id, follows every prefix-matched edge whose target is not the stop id, adds that target, and then recurses into it. The recursive call adds the target again at its own head, which is why B→C→stopid already gives [B, C, C].

That walk keeps no record of what it has seen, and three problems follow from it. The first is cycles. If a branch has B→C and C→B, plus some exit from C to the join, the call for B adds C and recurses into C. C adds B and recurses into B, and so on without end. In .NET a stack overflow cannot be caught, so the whole compile process ends rather than reporting a bad flow. The second is repetition, which grows quickly. Every diamond inside a branch doubles the ids below it, and every id in the list causes one more assignment to the await's items and one more dslFlow.RemoveItem call for the same node.

The third problem is nested asyncs, and it is the subtle one. Suppose async A has a branch B that leads to another async N. N's edges go to X and to "awaitN", and "awaitN" leads on to "awaitA". When A's branch is walked, the walk goes straight through N into X and "awaitN". So X is attached under A's await as well as under N's await, which N's own pass builds. The third pass then keeps each item only under the await its GetParent() points to. That is probably the await that received it last, because the items setter most likely re-parents. If A comes before N in flwView.Nodes, N's pass runs later and X ends up under N, which is right. If N comes first, A's pass runs later and X ends up under A's await. N's await then loses X in the third pass, and the compiled structure is wrong. So the result depends on node order in the JSON, which should not matter.

My fix rewrites the branch collection as a walk with a visited set, plus an explicit rule for nested asyncs. DSLAsyncFillList keeps its role and return type. It gains a parameter for the owning async's id and seeds the visited set with that id. A private recursive helper does the work. It returns at once when it reaches the stop id or an id it has already seen. Otherwise it adds the id once and decides whether to follow edges. It looks the id up in cmptree. If the activity is a DSLAsync, it does not enter that async's edges. It continues at "await"+nested.id instead, but only when cmptree holds that id, and then it stops. Otherwise it follows the prefix-matched edges exactly as before and skips those that go into the stop id.

Why skip the nested branches instead of fixing the order, say by sorting _asynclist outermost first? A sort would need its own walk of the graph to decide what is outermost, and that walk would hit the same cycle problem. It would also leave the third pass resolving nested ownership by accident instead of by design. With the skip, a nested async's branch nodes are never handed to the enclosing await, so ownership is settled when the lists are built. The nested async's pass still wraps its own branches, because every DSLAsync is in _asynclist whatever its depth. A deeper async inside a nested branch is handled the same way at its own level.

The third pass stays. Two branches of the same async can still meet before the join, a diamond across branches. Then one node really is collected by both branches, and the GetParent check still decides which await keeps it. Only its comment changes: it no longer carries the nested case, so it should say which case it now covers.

Seeding visited with the owner's id covers a loop that points back at the async itself. Today that case recurses forever too, because the owner's edges lead straight back into its branch start. With the seed, the walk stops at the owner and does not list the async inside its own await, which would pull it out of the top level. If a branch link starts at the owner itself, the list comes back empty and the await gets no items. That is harmless, and today it is an endless recursion.

The check for the join before moving on needs care. Today the walk reaches "awaitN" only by following N's edges. If no node has that id, an edge into it would already fail in cmptree[s] with a KeyNotFoundException. I do not want the new rule to invent such a failure. So when the flow holds no "awaitN", the walk simply ends at N. N's own edges go into its branches and its join, so nothing that belongs to the enclosing branch is lost. A dangling edge to an id that is not a node still gets listed and still fails at cmptree[s], as it does today. The helper adds the id before it looks the activity up, and an id missing from cmptree is simply not an async.

The order of the list does not change in any way that matters. Ids come out in the order they are first reached, depth first, following the edges in flwView.Edges order. That is the same first-appearance order the old list had, minus the repeats. So the items the await receives are added in the same order as before for every flow that compiled correctly.

The example values come out as follows. For a branch B→C with C→"awaitA", the old call returns [B, C, C] and the new one returns [B, C]. For B→C, C→B and C→"awaitA", the old call never returns, and the new one returns [B, C] with both nodes moved under the await. For the nested case, A's branch from B with N, X and "awaitN" as above, the old list holds B, N, X and "awaitN", several of them more than once. The new list is [B, N, "awaitN"], and X is collected only by N's own pass, whatever order A and N have in the file.

Callers see no signature change. Compile still calls FillFlowItem the same way and still gets the same entry and route behaviour. A plain flow with no async nodes never reaches this code, so it compiles exactly as before. A flow whose start node is missing or duplicated still throws InvalidOperationException from Single once FillFlowItem has run. Recursion depth is now bounded by the number of distinct nodes in the branch, not by path length through cycles. A recursive helper is therefore fine and keeps the depth-first order easy to follow.

The comments need to match. The header should say that branch nodes are collected once, that loops are followed once, and that nested asyncs keep their branches regardless of order. The FillFlowItem summary should mention the stop at nested asyncs. The comment at the call site should note the new parameter's meaning. The DSLAsyncFillList summary currently documents [B, C, C] as the result. That becomes false and has to be replaced with the new examples.

Tests should cover a branch with a loop, which must compile and list each node once under its await. They should cover a diamond inside one branch, where each node appears once. They should also cover a nested async compiled twice, once with the inner async listed before the outer in Nodes and once after. Both runs should put X under N's await and leave A's await holding B, N and the join.

@@ -5,7 +5,9 @@
  * GetInstance looks types up in the add-ons only when _dsl is set. cmptree is state shared by the
  * methods: FillFlowItem clears and refills it, and Compile then reads the "route" activity from
  * it, so FillFlowItem has to run before that lookup. Nodes reachable from an async node's branches
- * are moved out of the top level into generated DSLAwait items.
+ * are moved out of the top level into generated DSLAwait items. Each branch node is collected once,
+ * a loop inside a branch is followed only once, and a nested async keeps its own branch nodes
+ * whatever order the nodes have in the file.
  */
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Writers;
@@ -143,7 +145,9 @@
         /// ones. The second wraps each async branch in a DSLAwait and moves the branch's nodes into
         /// it. The third removes await items whose parent is a different await. Example: async A
         /// with nextId [B, "awaitA"] gets an await holding B's branch, and then nextId is just
-        /// ["awaitA"].
+        /// ["awaitA"]. A branch stops at a nested async and resumes at that async's join, so the
+        /// nested branches land only in the nested async's awaits, whether the nested async comes
+        /// before or after the enclosing one in flwView.Nodes.
         /// </summary>
         void FillFlowItem(DSLFlow dslFlow, flowWrapper flwView)
         {
@@ -193,9 +197,11 @@
                         };
                         _list.Add(_awaitItem);
                         _async.items = new List<DSLBaseActivity>() { _awaitItem }.ToArray();
-                        // Collects the branch's node ids up to the join; each one is placed under
-                        // the await and removed from the flow's top level.
-                        List<string> _idlist = DSLAsyncFillList(flwView, id, "await" + _async.id);
+                        // Collects the branch's node ids up to the join, each id once; each one is
+                        // placed under the await and removed from the flow's top level. A nested
+                        // async in the branch is collected without its own branches, which its own
+                        // pass wraps, so the outcome does not depend on the order of _asynclist.
+                        List<string> _idlist = DSLAsyncFillList(flwView, id, "await" + _async.id, _async.id);
                         foreach (string s in _idlist)
                         {
                             _awaitItem.items = new List<DSLBaseActivity>() { cmptree[s] }.ToArray();
@@ -209,8 +215,10 @@
                 _async.nextId.Add("await" + _async.id);
             }
             // Any item under this await whose GetParent() id is not this await's id is removed
-            // here, so a node collected by more than one branch stays only where its parent
-            // points.
+            // here, so a node collected by more than one branch of the same async (two branches
+            // meeting before the join) stays only where its parent points. Nodes of a nested
+            // async's branches are never collected by the enclosing branch, so they only ever sit
+            // under the nested async's awaits.
             foreach (var _await in _list)
             {
                 foreach (DSLBaseActivity dslitem in _await.items)
@@ -224,25 +232,55 @@
             }
         }
         /// <summary>
-        /// Follows prefix-matched edges depth first from id and stops at edges into stopid. A
-        /// target gets listed both by its caller and again at the head of its own call: for
-        /// B→C→stopid the result is [B, C, C].
-        /// </summary>
-        List<String> DSLAsyncFillList(flowWrapper flw, string id, string stopid)
+        /// Collects the node ids of one async branch, starting at id and following prefix-matched
+        /// edges depth first until an edge leads into stopid. Every id is listed once, in the order
+        /// it is first reached, so a node reached along two paths is not repeated and a loop inside
+        /// the branch is followed only once; a loop back to the owning async ownerId stops there.
+        /// A nested async is listed but its branches are not entered: the walk resumes at its join
+        /// "await"+id when the flow holds that node, because the nested async builds its own
+        /// awaits. For B→C→stopid the result is [B, C]; for B→N, where N is async with edges to X
+        /// and "awaitN", and "awaitN"→stopid, the result is [B, N, "awaitN"] and X stays with N.
+        /// </summary>
+        List<String> DSLAsyncFillList(flowWrapper flw, string id, string stopid, string ownerId)
         {
             List<String> r = new List<string>();
+            HashSet<string> visited = new HashSet<string>() { ownerId };
+            DSLAsyncFillBranch(flw, id, stopid, visited, r);
+            return r;
+        }
+
+        /// <summary>
+        /// One step of DSLAsyncFillList: lists id unless it is stopid or already visited, then
+        /// either jumps over a nested async to its join or follows id's edges.
+        /// </summary>
+        void DSLAsyncFillBranch(flowWrapper flw, string id, string stopid, HashSet<string> visited, List<String> r)
+        {
+            if (id == stopid || !visited.Add(id))
+            {
+                return;
+            }
             r.Add(id);
+
+            // A nested async's branches belong to its own awaits; only its join continues this
+            // branch, and without a join node the branch ends at the async.
+            if (cmptree.TryGetValue(id, out var activity) && activity is DSLAsync nested)
+            {
+                var join = "await" + nested.id;
+                if (cmptree.ContainsKey(join))
+                {
+                    DSLAsyncFillBranch(flw, join, stopid, visited, r);
+                }
+                return;
+            }
 
             var list = flw.Edges.Where(p => p.fromId.StartsWith(id));
             foreach (var _edg in list)
             {
                 if (_edg.toId != stopid)
                 {
-                    r.Add(_edg.toId);
-                    r.AddRange(DSLAsyncFillList(flw, _edg.toId, stopid));
-                }
-            }
-            return r;
+                    DSLAsyncFillBranch(flw, _edg.toId, stopid, visited, r);
+                }
+            }
         }
 
         /// <summary>
